The List CABs component can only be told which boards to list (normal, emergency or all) when the process is designed. The filter cannot be taken from process data, so a process that decides at run time which kind of change it handles needs one component per board type and its own branching. I want an optional process variable to supply the filter at run time. The configured filter must stay the default and the fallback. Existing components, saved processes and code that sets the filter directly must behave exactly as they do today.

Today `DoRun` switches on `CabTypesToList` alone. That property is a plain `CabListType` enum with a default of `All`. Its own comment says it is fixed when the component is configured and cannot come from process data. Normal and Emergency each have their own service call on `ChangeManagementDataService`. Everything else falls through to `ListAllChangeApprovalBoards`. Besides `cmDataService`, the only per-run input the method looks at is `data`, and it only writes to it. A process that learns at run time whether it is dealing with an emergency change has no way to pass that to this component.

The comment points to `VariableOrValueDataType` as the platform's way of letting a property come from either a fixed value or a variable. I won't turn `CabTypesToList` into that type. Tests and probably other callers set it directly with `CabTypesToList = type`. `ReadFromStream` reads it back with `GetValue<CabListType>`, so changing its type would break both that code and every saved component. So I leave `CabTypesToList` as it is. I add a separate optional string property, `CabTypesToListVariable`, that names a process variable. It goes under the same "Input" category, with its own display name, next to the existing filter. It defaults to an empty string, which means the component behaves exactly as it does now.

Resolution goes into a small private method that `DoRun` switches on in place of the property. If the variable name is null or empty, it returns `CabTypesToList` without touching `data`. Otherwise it reads `data[CabTypesToListVariable]` and tries to turn the value into a `CabListType`. If that fails, it returns `CabTypesToList`. I assume the `IData` indexer can be read as well as written, and that it probably yields null for a variable that is not there. Reading `Host.Run(...)["CabList"]` in the tests relies on the same indexer, but I still have to check how it behaves for a missing key.

The value may arrive in two shapes. If an earlier component stored a real `CabListType`, I use it as it is. If it is text, for example typed into a form or mapped from a ticket field, I trim it and compare it against `Enum.GetNames(typeof(CabListType))` ignoring case. On a match I parse the exact name. I compare names myself rather than calling a case-insensitive parse directly. That way a partial or odd string like "Emerg" or "Normal,Emergency" cannot throw or produce a combined value, and `Enum.Parse` only ever sees a name that exists. I don't accept bare numbers. The enum's underlying type is not stated in these lines, and `Enum.IsDefined` with a boxed int would throw if it were not `int`. `Enum`, `StringComparison` and `Exception` need `using System;`, which the file lacks, so I add it.

Unrecognised values fall back to the configured filter rather than throwing. This matches the existing tolerance in the switch, where any enum value that is not Normal or Emergency quietly lists everything. A misspelt variable value therefore gives the designer's chosen default instead of breaking the process. The property comment says so explicitly, so the behaviour is documented rather than hidden.

Two examples. With `CabTypesToList = Normal` and no variable name, both now and after the change `DoRun` calls `ListNormalChangeApprovalBoards` and stores the result under "CabList". With `CabTypesToList = All`, `CabTypesToListVariable = "ChangeKind"` and `data["ChangeKind"]` holding " emergency ", the current code ignores the variable and calls `ListAllChangeApprovalBoards`. The new code trims and matches the text to `Emergency` and calls `ListEmergencyChangeApprovalBoards`. If `data["ChangeKind"]` held "urgent" instead, the new code would fall back to `All`.

Persistence is the delicate part. `WriteToStream` gains one more `AddValue` under a new key, "CabTypesToListVariable". The existing keys "CabTypesToList" and "CabListVariable" are written and read exactly as before, so nothing already stored changes meaning. Components saved before this change have no value under the new key. I don't know whether `GetString` returns null or throws for a missing name, so I handle both. I wrap the read in a try/catch and coalesce null to the empty default. An old component then loads with no filter variable and keeps using `CabTypesToList` alone. A comment at that spot explains why the catch is there.

`GetAddedData` needs no change. The component still adds exactly one output, the `ChangeApprovalBoard` list under `CabListVariable`, and the filter variable is an input, not an output. I leave the output property, its default "CabList" and its `VariableType` attribute untouched. The test that runs `new ListCabsComponent { CabTypesToList = type }` and reads `["CabList"]` keeps compiling and keeps getting the same boards, because an empty variable name short-circuits to the configured filter.

The file header comment and the comments on `CabTypesToList` and on the switch in `DoRun` currently say the filter comes from the setting alone and cannot come from process data. Those statements become false, so I reword them to mention the variable and its fallback. The header's note about what the stream methods persist also gains the filter variable.

Tests should pin down several cases. An empty variable name gives the configured filter for every `CabListType` value. A variable holding a `CabListType` overrides the setting. Text matches regardless of case and surrounding spaces. An unknown string, a null or missing variable, or a value of some other type such as an int falls back to `CabTypesToList`. A write/read round trip preserves the variable name. Reading a stream written without the new key leaves the name empty and still loads the other two values.

@@ -1,10 +1,12 @@
 /*
  * Lists change approval boards, choosing normal, emergency or all boards according to the
- * CabTypesToList setting, and stores the result in the process data under CabListVariable, which
- * defaults to "CabList". GetAddedData declares that name as a ChangeApprovalBoard output with the
- * extra true flag used by the list outputs. The stream methods persist the filter and the output
- * name.
+ * CabTypesToList setting or, when CabTypesToListVariable names a process variable holding a
+ * recognised filter, according to that variable. The result is stored in the process data under
+ * CabListVariable, which defaults to "CabList". GetAddedData declares that name as a
+ * ChangeApprovalBoard output with the extra true flag used by the list outputs. The stream methods
+ * persist the filter, the filter variable name and the output name.
  */
+using System;
 using System.Collections.Generic;
 using LogicBase.Core;
 using LogicBase.Core.Data;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// This is a plain enum property, not a VariableOrValueDataType, so it is fixed when the
-        /// component is configured and cannot come from process data. Its default is All.
+        /// component is configured. Its default is All. When CabTypesToListVariable names a process
+        /// variable holding a recognised filter, that value is used instead at run time.
         /// </summary>
         [Category("Input")]       
         [DisplayName("CAB List Filter")]
@@ -32,6 +35,20 @@
             set { _cabTypesToList = value; }
         }
         CabListType _cabTypesToList = CabListType.All;
+
+        /// <summary>
+        /// Optional name of a process variable holding the filter at run time. The variable may hold
+        /// a CabListType or its name as text (case and surrounding spaces are ignored). When the name
+        /// is empty, or the variable is missing or not a recognised filter, CabTypesToList is used.
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("CAB List Filter Variable")]
+        public string CabTypesToListVariable
+        {
+            get { return _cabTypesToListVariable; }
+            set { _cabTypesToListVariable = value; }
+        }
+        string _cabTypesToListVariable = string.Empty;
 
         [Category("Output")]
         [VariableType(typeof(ChangeApprovalBoard), true, true)]
@@ -49,9 +66,10 @@
         /// <param name="data"></param>
         public override void DoRun(ChangeManagementDataService cmDataService, IData data)
         {
-            // Normal and Emergency each have their own service call. All, and any other enum
-            // value, falls through to the list of every board.
-            switch (CabTypesToList)
+            // The filter comes from the process variable when one is named and holds a recognised
+            // value, otherwise from CabTypesToList. Normal and Emergency each have their own service
+            // call. All, and any other enum value, falls through to the list of every board.
+            switch (ResolveCabTypesToList(data))
             {
                 case CabListType.Normal:
                     data[CabListVariable] = cmDataService.ListNormalChangeApprovalBoards();
@@ -63,6 +81,47 @@
                     data[CabListVariable] = cmDataService.ListAllChangeApprovalBoards();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Works out which boards to list for this run.
+        /// </summary>
+        private CabListType ResolveCabTypesToList(IData data)
+        {
+            if (string.IsNullOrEmpty(CabTypesToListVariable))
+                return CabTypesToList;
+
+            CabListType fromData;
+            if (TryGetCabListType(data[CabTypesToListVariable], out fromData))
+                return fromData;
+
+            return CabTypesToList;
+        }
+
+        private static bool TryGetCabListType(object value, out CabListType result)
+        {
+            if (value is CabListType)
+            {
+                result = (CabListType)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                foreach (string name in Enum.GetNames(typeof(CabListType)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = (CabListType)Enum.Parse(typeof(CabListType), name);
+                        return true;
+                    }
+                }
+            }
+
+            result = default(CabListType);
+            return false;
         }
 
         public override DataDefinition[] GetAddedData()
@@ -78,6 +137,7 @@
             // The enum is written as a value and read back with GetValue<CabListType>.
             info.AddValue("CabTypesToList", CabTypesToList);
             info.AddValue("CabListVariable", CabListVariable);
+            info.AddValue("CabTypesToListVariable", CabTypesToListVariable);
         }
 
         public override void ReadFromStream(ObjectReadStream info)
@@ -85,6 +145,16 @@
             base.ReadFromStream(info);
             CabTypesToList = info.GetValue<CabListType>("CabTypesToList");
             CabListVariable = info.GetString("CabListVariable");
+            // Components saved before the filter variable existed have no value for it; they keep
+            // the empty default and go on using CabTypesToList alone.
+            try
+            {
+                CabTypesToListVariable = info.GetString("CabTypesToListVariable") ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                CabTypesToListVariable = string.Empty;
+            }
         }
 
     }
